The rule that lines a recovery anchor up with its interval is written out twice, once for strength and once for stamina, so a correction to one can miss the other. Each copy also reads the server clock several times, so an anchor can land off its boundary when the minute turns midway. State the rule once, work from a single clock reading, and leave all other results unchanged.

CheckLastRecTime and CheckLastStaminaRecTime end in the same sequence. Each stores the server time in its anchor, returns if its interval is zero or negative, takes the minute modulo the interval, rebuilds the time with seconds at zero, and steps back by the remainder. Only the anchor field and the LJUIDataMain interval differ. The stamina copy even carries a comment saying it is the same alignment as strength, which is a promise nothing enforces.

The duplication also hides a small weakness. The remainder comes from the first reading of LJTime.ServerTime, but the year, month, day, hour and minute are each read from the property again. If the clock moves on between those readings, the parts belong to different moments. With a 6-minute interval, a first reading at 10:17:59 gives a remainder of 5; if the later readings fall at 10:18:00, the anchor becomes 10:13:00, which is no boundary. Around the hour it is worse: remainder 5 from 10:59:59, hour 10, then minute 0 from 11:00:00 gives 9:55:00. From a single reading the results are 10:12:00 and 10:54:00. This is rare, but an anchor that is too early probably credits recovery that was not earned.

I want one private static helper that takes the interval in minutes and returns the aligned time, with each method assigning the result to its own anchor. Merging the two methods entirely is less attractive, because the config reading ahead of the alignment differs: strength parses a string, while stamina copies numeric fields. Folding those together would need parameters or delegates that cost more than they save. CheckLastStaminaRecTime must also stay public, without arguments and returning nothing, because LJUIPanelCombiningPlunderChip calls it directly on the instance it gets from the time manager.

The ordinary results have to stay put. At 10:17:42 with an interval of 6, both the present lines and the helper give 10:12:00. With an interval of 0 or below, the present lines leave the anchor at the plain server time, seconds included, so the helper returns its reading untouched in that case, before the modulo can divide by zero. Intervals that do not divide 60 keep their present behaviour too: the remainder is taken from the minute of the hour, so an interval of 7 at 10:03:20 still gives 10:00:00. That may be debatable, but changing it would alter when points arrive, and that is a separate decision. I also keep building the value with the same DateTime constructor instead of subtracting seconds, so fractions of a second are dropped as they are now.

A test should pin 10:17:42 with 6 to 10:12:00 for both resources, a zero interval to the unaligned time, and a clock that advances between readings to a result that is still a true boundary. The last case needs control over LJTime.ServerTime, and whether the test project can provide that still has to be checked.

@@ -167,15 +167,7 @@
                     LJUIDataMain.Instance.physicalRecoverTime = int.Parse(strs[0]);
                 }
             }
-            lastRecTime = LJTime.ServerTime;
-            if (LJUIDataMain.Instance.physicalRecoverTime <= 0)
-                return;
-            // Moves the anchor back to the last interval boundary. With a 6-minute interval at
-            // 10:17:42, 17 mod 6 is 5, so the anchor becomes 10:12:00.
-            int minute = lastRecTime.Minute % LJUIDataMain.Instance.physicalRecoverTime;
-            lastRecTime = new DateTime(LJTime.ServerTime.Year, LJTime.ServerTime.Month, LJTime.ServerTime.Day,
-                LJTime.ServerTime.Hour, LJTime.ServerTime.Minute, 0);
-            lastRecTime = lastRecTime.AddMinutes(-minute);
+            lastRecTime = GetLastRecoverBoundary(LJUIDataMain.Instance.physicalRecoverTime);
         }
 
         public void CheckLastStaminaRecTime()
@@ -187,14 +179,23 @@
                 LJUIDataMain.Instance.staminaPointRecoverNumPerTime = LJUIUtils.Instance.GetGameMasterTab().StaminaRecovery;
                 LJUIDataMain.Instance.staminaPointRecoverTime = LJUIUtils.Instance.GetGameMasterTab().StaminaRecoveryTime;                
             }
-            lastStaminaRecTime = LJTime.ServerTime;
-            if (LJUIDataMain.Instance.staminaPointRecoverTime <= 0)
-                return;
-            // Same alignment as strength.
-            int minute = lastStaminaRecTime.Minute % LJUIDataMain.Instance.staminaPointRecoverTime;
-            lastStaminaRecTime = new DateTime(LJTime.ServerTime.Year, LJTime.ServerTime.Month, LJTime.ServerTime.Day,
-                LJTime.ServerTime.Hour, LJTime.ServerTime.Minute, 0);
-            lastStaminaRecTime = lastStaminaRecTime.AddMinutes(-minute);
+            lastStaminaRecTime = GetLastRecoverBoundary(LJUIDataMain.Instance.staminaPointRecoverTime);
+        }
+
+        /// <summary>
+        /// Returns the server time moved back to the last boundary of an interval in minutes, or
+        /// the plain server time if the interval is not positive.
+        /// </summary>
+        private static DateTime GetLastRecoverBoundary(int recoverMinutes)
+        {
+            // The clock is read once, so that all parts below belong to the same moment.
+            DateTime now = LJTime.ServerTime;
+            if (recoverMinutes <= 0)
+                return now;
+            // With a 6-minute interval at 10:17:42, 17 mod 6 is 5, so the result is 10:12:00.
+            int minute = now.Minute % recoverMinutes;
+            DateTime boundary = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            return boundary.AddMinutes(-minute);
         }
     }
 }
